Every test symbol is drawn at one fixed module width, so nothing checks that a symbol printed larger still reads. A scan of a real slip rarely comes at the test's scale. Add a case showing that Code 39 and Code 128 symbols with wider modules decode to the same clean row.

Every theory and fact passes its module string straight to Draw. In EachTypeDecodesItsSymbolAndChecksIt this is Read(Draw(pModules), pType). Draw gives each pattern character the same fixed pixel width, so each symbol appears on the image at only one scale. Nothing shows that the scan measures bars relative to one another rather than against a fixed pixel size. A decoder that quietly relied on two-pixel modules would pass the whole suite.

I do not want to give Draw a module-width parameter. Its width sum, its bar rectangles, its fixed gaps and the comments that explain the pixel arithmetic for the region and marking facts would all have to change. Instead I widen the pattern itself: each module character is repeated a given number of times before drawing. Widen("10", 3) gives "111000". Code39AB's 64 modules become 128 characters at a factor of 2 and 192 at a factor of 3. Draw stays unchanged, and every existing case draws exactly as before. The helper is built only from string and new string(char, int), so no new import is needed.

The new theory runs at factors 2 and 3 and uses one Barcode per symbol through the existing Read helper. The Code 39 symbol is Code39AB, which is static readonly and not constant, so it cannot go into InlineData. The theory therefore takes only the factor and builds both symbols itself. The Code 128 symbol is the set C "1234" symbol already used in Symbols, read as Code128C. For each symbol the theory pins down exactly one row, the expected value ("AB" and "1234"), and an empty status, because both carry correct check characters.

One edge is worth noting. With wider modules the fixed white gap Draw leaves around a symbol becomes fewer modules wide. Each drawn image holds only one symbol, so there is no neighbouring row for it to merge with. The case also does not stack with Despeckle, which stays at its default for these Barcodes, so a wide bar is never mistaken for a speck.

@@ -85,6 +85,19 @@
 		static Bitmap Draw(params string[] pPatterns)
 		{
 			return Draw(Color.Black, pPatterns);
+		}
+
+		/// <summary>
+		/// Repeats each module pTimes, so the symbol is drawn pTimes wider at the same proportions.
+		/// </summary>
+		static string Widen(string pPattern, int pTimes)
+		{
+			string lWide = "";
+			foreach (char lModule in pPattern)
+			{
+				lWide += new string(lModule, pTimes);
+			}
+			return lWide;
 		}
 
 		/// <summary>
@@ -176,6 +189,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Wider modules must read the same value with the check passing.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WiderModulesReadTheSame(int pTimes)
+		{
+			ListView lList = Read(Draw(Widen(Code39AB, pTimes)));
+			Assert.Equal(1, lList.Items.Count);
+			Assert.Equal("AB", Value(lList));
+			Assert.Equal("", Status(lList));
+
+			lList = Read(Draw(Widen(StartC + "10110011100" + "10001011000" + "10010011110" + Stop128, pTimes)), Barcode.BarcodeTypes.Code128C);
+			Assert.Equal(1, lList.Items.Count);
+			Assert.Equal("1234", Value(lList));
+			Assert.Equal("", Status(lList));
+		}
+
 		public static IEnumerable<object[]> SymbolsOfTheMendedSlips()
 		{
 			// Code 128 set C keeps the leading zero of 05: start C, 12, 34, 05, check 97.
